The game-over dialog decides in code which scenes play the founders sequence, where a retry leads, which checkpoint it asks for and whether quitting is offered. The town scene and the fade lengths are fixed in code as well, so giving a new digsite the founders treatment or retiming the fade takes a programmer and a rebuild. Designers should be able to set all of this on the dialog in the inspector. Until someone changes a setting, DigsiteMountains, DigsiteBaron, Tutorial and every other scene must behave exactly as they do today.

The dialog's initialization switches on the name of the scene it lives in. DigsiteMountains and DigsiteBaron share one branch: it selects the founders sequence, asks for checkpoint 1, sets the scene to load to DigsiteMountains and turns the quit button on. Tutorial has its own branch, which selects the founders sequence, reloads itself and turns the quit button off. Any other name falls through, keeps the crane sequence and leaves the override empty.

None of that is logic in a real sense. It is a small table written as control flow, and each new scene that wants the founders treatment needs another case label. The component already exposes its images, sequences and first selectable through serialized fields, so the inspector is where a designer would naturally look. What they find there is the artwork, and none of the decisions about scenes.

Two other groups of values have the same trouble. The town scene's name is a literal in two places, once when the founders sequence reports QuitToTown and once as the production-level fallback, so renaming that scene means finding both. The fade uses 0.5 three times: for the tween to opaque, for the realtime wait that covers that tween, and for the tween to black. The first two have to agree, yet nothing ties them together.

I want a serialized list with one entry per founders scene. Each entry holds the scene name, the retry scene, the retry checkpoint and whether the quit button shows. The town scene becomes a serialized string, and the two fades become serialized durations. The wait reads the same field as the first tween, so the two cannot drift apart when somebody retimes the fade.

A ScriptableObject asset is the other obvious home for this data. It would suit settings shared between several components, but here one dialog is the only consumer, and an asset would need a new file plus a reference assigned on the existing prefab. Forgetting that reference would break the dialog. Fields on the component avoid this, because Unity keeps a field's initializer when the saved prefab has no value for it. The present behaviour therefore goes into the initializers, and the prefab needs no attention.

That also sets the order of authority afterwards. Once someone saves the prefab with the new fields, the serialized values win and the initializers only matter for a freshly added component. This is normal for Unity, but it means that a later change to the defaults in code will not reach a prefab that has already been saved.

The checkpoint needs some care because Tutorial does not touch it at all today. If an entry carried only an index, a value of 0 could mean either checkpoint 0 or leave it alone. A sentinel of -1 would separate the two, but an entry added to an empty list in the inspector can come up zeroed instead of with its initializers, and it would then silently ask for checkpoint 0. I prefer a separate flag saying whether the retry sets a checkpoint. Its zeroed state is false, which leaves the checkpoint as it is, just as Tutorial does.

The same thinking applies to the retry scene. If it is left blank, the dialog reloads the scene it is in, which is what Tutorial wants and is a sensible reading of an entry with only a name filled in. The override then always ends up filled for a founders scene, so the check on the override before loading keeps working and a founders retry never drops through to the production-level fallback.

DigsiteBaron shows that the result holds. Under the present switch it sets the checkpoint to 1, the override to DigsiteMountains and the quit button to true. Under the list, the entry named DigsiteBaron has its checkpoint flag set with index 1, a retry scene of DigsiteMountains and the quit button on, so the same three assignments happen with the same values. For Tutorial, the switch sets the override to the scene's own name and the quit button to false. The default entry has only its name, so the blank retry scene resolves to Tutorial, the quit button is false and the checkpoint is not written.

A scene that matches nothing, say one called Forest, gets no entry from the lookup. The flag that drives the black background is then false and the override stays empty, exactly as when no case matches now. In a production level it loads the town scene, which is Town by default, and otherwise it reloads the active scene. If a designer adds Forest with nothing else filled in, it plays the founders sequence, retries into Forest, keeps the current checkpoint and hides the quit button.

The comparison stays an exact, case-sensitive string match, as in the switch. A list can hold the same name twice, which a switch cannot, so I take the first match and say so in the comment. A mistyped name simply never matches and the scene keeps the crane sequence. A retry scene or town scene that does not exist would presumably fail when it is loaded, and the tooltips spell out what each field is for.

QuitToTown still wins over whatever the entry chose: the handler sets the desired checkpoint to 0 and replaces the override, now with the configured town scene. I keep the checkpoint at 0 there and do not make the quit destination differ per entry, since the result itself is named for the town. Saved health is reset before that branch, and that does not need to move. The checkpoint for a retry is still requested during initialization, before the player chooses, so anything that reads it while the dialog is open gets the same value as now.

For the fades I limit both durations to between 0 and 3 seconds with a range attribute, which rules out negative values in the inspector. With the defaults, the foreground takes 0.5 seconds to turn opaque, the coroutine waits 0.5 seconds of real time, and the tween to black takes another 0.5. If the first duration is set to 1, both the tween and the wait become 1, whereas changing only the tween's literal today would start the black fade halfway through. Both tweens keep running on unscaled time, which the paused game requires.

The component's type name stays the same, so the existing test that waits for a GameOver object to appear is unaffected. The cases worth pinning down are the three default scenes with their override, checkpoint and quit button, an unlisted scene that keeps the crane sequence, and an entry with only a name, which must retry into its own scene without writing the checkpoint. A further case should give the town scene another name and confirm that both quitting and a production-level crane game over follow it. The fade is best checked in play mode with unequal durations, making sure the black tween starts only after the first one has run its length.

@@ -3,7 +3,8 @@
  * one of two sequences, chosen by scene name. When that sequence reports a result, a white
  * foreground fades opaque and then to black, after which time is unpaused, lightness restored and
  * a scene loaded. The scene depends on the production-level flag, a per-scene override and, for
- * the founders sequence, whether the player quit to town.
+ * the founders sequence, whether the player quit to town. The founders scenes, the town scene and
+ * the fade lengths are set in the inspector.
  */
 namespace MelbeTiaGames.Sparklite.UI
 {
@@ -37,10 +38,47 @@
         [Tooltip("")]
         private Selectable firstSelectable;
 
+        [Header("GameOver Scenes")]
+        [SerializeField]
+        [Tooltip("Scenes that play the founders sequence; every other scene plays the crane sequence")]
+        private List<FoundersSceneRule> foundersScenes = new List<FoundersSceneRule>
+        {
+            new FoundersSceneRule
+            {
+                SceneName = "DigsiteMountains",
+                RetryScene = "DigsiteMountains",
+                SetsRetryCheckpoint = true,
+                RetryCheckpointIndex = 1,
+                ShowsQuitButton = true,
+            },
+            new FoundersSceneRule
+            {
+                SceneName = "DigsiteBaron",
+                RetryScene = "DigsiteMountains",
+                SetsRetryCheckpoint = true,
+                RetryCheckpointIndex = 1,
+                ShowsQuitButton = true,
+            },
+            new FoundersSceneRule { SceneName = "Tutorial" },
+        };
+
+        [SerializeField]
+        [Tooltip("Scene loaded after quitting to town, or after a crane game over in a production level")]
+        private string townScene = "Town";
+
+        [Header("GameOver Fades")]
+        [SerializeField, Range(0f, 3f)]
+        [Tooltip("Seconds the foreground takes to turn opaque")]
+        private float fadeToOpaqueDuration = 0.5f;
+
+        [SerializeField, Range(0f, 3f)]
+        [Tooltip("Seconds the opaque foreground takes to turn black")]
+        private float fadeToBlackDuration = 0.5f;
+
         private GameOverSequence activeSequence;
 
         /// <summary>
-        /// Empty means no override; OnFadeToDarkComplete then picks Town or the current scene.
+        /// Empty means no override; OnFadeToDarkComplete then picks townScene or the current scene.
         /// </summary>
         private string overrideLoadScene = string.Empty;
 
@@ -52,25 +90,20 @@
             this.craneSequence.Initialize(this.OnCraneSequenceComplete);
             this.foundersSequence.Initialize(this.OnFounderSequenceComplete);
 
-            // Optionally activate the FoundersSequence instead of craneSequence
-            bool useFoundersSequence = false;
-            // Digsite scenes return to DigsiteMountains at checkpoint 1 with a quit button,
-            // Tutorial reloads itself without one, and any other scene keeps the crane sequence
-            // with no override.
-            switch (this.gameObject.scene.name)
-            {
-                case "DigsiteMountains":
-                case "DigsiteBaron":
-                    useFoundersSequence = true;
-                    Singleton<ApplicationManager>.Instance.DesiredCheckpointIndex = 1;
-                    this.overrideLoadScene = "DigsiteMountains";
-                    ((GameOverSequenceFounders)this.foundersSequence).UseQuitButton = true;
-                    break;
-                case "Tutorial":
-                    useFoundersSequence = true;
-                    this.overrideLoadScene = this.gameObject.scene.name;
-                    ((GameOverSequenceFounders)this.foundersSequence).UseQuitButton = false;
-                    break;
+            // A scene listed in foundersScenes plays the founders sequence, and the first matching
+            // entry wins. Any other scene keeps the crane sequence with no override.
+            string sceneName = this.gameObject.scene.name;
+            FoundersSceneRule rule = this.foundersScenes.Find(entry => entry.SceneName == sceneName);
+            bool useFoundersSequence = rule != null;
+            if (useFoundersSequence)
+            {
+                if (rule.SetsRetryCheckpoint)
+                {
+                    Singleton<ApplicationManager>.Instance.DesiredCheckpointIndex = rule.RetryCheckpointIndex;
+                }
+
+                this.overrideLoadScene = string.IsNullOrEmpty(rule.RetryScene) ? sceneName : rule.RetryScene;
+                ((GameOverSequenceFounders)this.foundersSequence).UseQuitButton = rule.ShowsQuitButton;
             }
 
             // The black background shows only for the founders sequence.
@@ -118,13 +151,13 @@
         private void OnFounderSequenceComplete(GameOverSequence.GameOverInput result)
         {
             // Saved health resets for either founders result; QuitToTown alone replaces the
-            // override with Town at checkpoint 0, while Retry keeps the scene chosen in
+            // override with townScene at checkpoint 0, while Retry keeps the scene chosen in
             // Initialize.
             Singleton<ApplicationManager>.Instance.CurrentSaveGameData.ResetSavedHealthPoints();
             if (result == GameOverSequence.GameOverInput.QuitToTown)
             {
                 Singleton<ApplicationManager>.Instance.DesiredCheckpointIndex = 0;
-                this.overrideLoadScene = "Town";
+                this.overrideLoadScene = this.townScene;
             }
 
             this.StartCoroutine(this.FadeToFinalBlack());
@@ -132,16 +165,16 @@
 
         private IEnumerator FadeToFinalBlack()
         {
-            // Keeps the foreground's tint but targets full alpha, fading over 0.5s on unscaled
+            // Keeps the foreground's tint but targets full alpha, fading on unscaled
             // time because the game is paused; the realtime wait lets that finish before the fade
             // to black.
             var finalWhite = new Color(
                 this.whiteForeground.color.r, this.whiteForeground.color.g, this.whiteForeground.color.b, 1f);
-            this.whiteForeground.DOColor(finalWhite, 0.5f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.5f);
-
-            this.whiteForeground.DOColor(Color.black, 0.5f).SetUpdate(true).OnComplete(this.OnFadeToDarkComplete);
+            this.whiteForeground.DOColor(finalWhite, this.fadeToOpaqueDuration).SetUpdate(true);
+
+            yield return new WaitForSecondsRealtime(this.fadeToOpaqueDuration);
+
+            this.whiteForeground.DOColor(Color.black, this.fadeToBlackDuration).SetUpdate(true).OnComplete(this.OnFadeToDarkComplete);
         }
 
         private void OnFadeToDarkComplete()
@@ -150,9 +183,10 @@
             Singleton<TimeManager>.Instance.RequestUnpause();
             Singleton<CameraManager>.Instance.SetLightnessEnabled(true);
 
-            // Example: a crane game over loads Town in a production level and reloads the active
-            // scene otherwise, while a founders game over in DigsiteBaron loads DigsiteMountains.
-            var loadScene = Singleton<LevelManager>.Instance.IsProductionGameLevel ? "Town" : UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            // Example, with the default settings: a crane game over loads Town in a production level
+            // and reloads the active scene otherwise, while a founders retry in DigsiteBaron loads
+            // DigsiteMountains.
+            var loadScene = Singleton<LevelManager>.Instance.IsProductionGameLevel ? this.townScene : UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             if (!string.IsNullOrEmpty(this.overrideLoadScene))
             {
                 loadScene = this.overrideLoadScene;
@@ -164,6 +198,28 @@
             }
 
             SceneLoader.LoadScene(loadScene, null, false);
+        }
+
+        /// <summary>
+        /// Game-over setup for one scene that plays the founders sequence.
+        /// </summary>
+        [System.Serializable]
+        private class FoundersSceneRule
+        {
+            [Tooltip("Name of the scene this entry applies to")]
+            public string SceneName;
+
+            [Tooltip("Scene loaded on retry; leave blank to reload the same scene")]
+            public string RetryScene;
+
+            [Tooltip("Whether a retry asks for the checkpoint below; otherwise it is left as it is")]
+            public bool SetsRetryCheckpoint;
+
+            [Tooltip("Checkpoint asked for on retry")]
+            public int RetryCheckpointIndex;
+
+            [Tooltip("Whether the player can quit to town instead of retrying")]
+            public bool ShowsQuitButton;
         }
     }
 }
